Saving FloTote3 settings quietly corrupts a site coefficient that does not fit its two-byte field. A negative value, or one above 6.5535, is written as some unrelated coefficient, and nobody is told. The save should fail with a clear error in that case and leave the program buffer as it was. Coefficients that fit must be stored exactly as they are today.

In SaveToBytesVersion1 the site coefficient is multiplied by 10000, rounded and cast straight to ushort. The word holds 0 to 65535, so only coefficients from 0 to 6.5535 can be represented. The existing comment even admits that negative values do not fit, yet nothing acts on it. Unless the project is built with overflow checking, which I doubt, C# lets the cast produce an unspecified ushort without complaint, and that number goes into the buffer as if it were valid.

Take a coefficient of 7. Scaled it is 70000, and the cast typically wraps to 4464, which in ten-thousandths means 0.4464. A coefficient of -0.011 scales to -110 and typically becomes 65426, or 6.5426. Both look like plausible settings once stored, which is what makes this worse than a crash. With the new code both values raise an InvalidOperationException that states the permitted range. The ordinary 0.011 still rounds to 110 and yields the same two bytes.

I considered clamping to the nearest limit, but that still stores a coefficient the user did not choose, only a less surprising one. Rejecting the value when the property is assigned is the other option. That would probably affect code that fills the settings from elsewhere, and the limit really belongs to this byte layout rather than to the setting itself. So the check sits where the value is packed. InvalidOperationException fits better than an argument exception, because the bad value is in the object's own state and not in anything passed to the save.

Order matters here. The present code writes the sample count first and the coefficient second, so throwing from the second step would leave a half-updated block. I therefore convert the coefficient before the first write, after the existing buffer size test, so that a buffer that is too small still gives the same ArgumentException as now. The comparison works on the rounded number, not the raw one: a tiny negative that rounds to zero is still stored as zero, and 6.5535 itself still passes as 65535. I write the condition as a negated "within range" test because NaN fails every comparison and would slip past a pair of "less than" and "greater than" checks.

The visible difference for callers is the new exception on save. Whatever assembles the whole program probably calls this for several ports, and it still has to be checked that it lets the error surface before it hands the buffer on. Loading is not involved, so the version 1 load that the program performs keeps its results. A test should pin that 0.011 gives 110 and 6.5535 gives 65535, that 7, -0.011 and NaN all throw, and that after each throw the buffer is byte for byte what it was before, including the sample count at offset 0.

@@ -319,10 +319,11 @@
                 throw new ArgumentException("Size incorrect.", "data");
             }
           
+            // Converted before the first write, so a rejected coefficient leaves the buffer as it was.
+            ushort siteCoefficientWord = GetSiteCoefficientWord();
+
             data[0 + dataPos] = _numberOfSamples;
-            // Rounded after scaling, so float error does not drop one unit: 0.011 times 10000
-            // gives 110. Negative values do not fit in the unsigned word.
-            Array.Copy(BitConverter.GetBytes((ushort)Math.Round(_siteCoefficient * 10000)), 0, data, 1 + dataPos, 2);
+            Array.Copy(BitConverter.GetBytes(siteCoefficientWord), 0, data, 1 + dataPos, 2);
             Array.Copy(BitConverter.GetBytes(_lowLevelCutout), 0, data, 3 + dataPos, 4);
             Array.Copy(BitConverter.GetBytes(_badVelocityMinimum), 0, data, 7 + dataPos, 4);
             Array.Copy(BitConverter.GetBytes(_badVelocityMaximum), 0, data, 11 + dataPos, 4);
@@ -334,6 +335,26 @@
             // Last byte of the block, at offset 32, giving the 33-byte size.
             data[32 + dataPos] = (byte)_levelMedianFilter;
         }
+
+        /// <summary>
+        /// Converts the site coefficient to its stored ten-thousandths. Throws when the rounded
+        /// value does not fit in the unsigned word, as the cast alone would store another number.
+        /// </summary>
+        private ushort GetSiteCoefficientWord()
+        {
+            // Rounded after scaling, so float error does not drop one unit: 0.011 times 10000
+            // gives 110.
+            double scaled = Math.Round(_siteCoefficient * 10000);
+
+            // Negated range test, so that NaN is rejected too.
+            if (!((scaled >= ushort.MinValue) && (scaled <= ushort.MaxValue)))
+            {
+                throw new InvalidOperationException(
+                    "SiteCoefficient must be between 0 and 6.5535 to be saved.");
+            }
+
+            return (ushort)scaled;
+        }
         #endregion
     }
 }
